Focusing a nested breakpoint gets slower with every plain row in the list, because the container search does a full lookup inside rows that have no sub breakpoints. Those rows should add next to nothing to the search, while the same breakpoints are found as today.

findContainer asks the generator of the current level for the item and, on a miss, walks the children by index and calls itself for every child container it gets. The only condition on that call is that the child is not null. A row without sub breakpoints therefore gets a full visit: its generator is fetched, ContainerFromItem runs on it, and its Items collection is asked for a count that is zero. Both properties are created on demand in WPF, so for a leaf the search probably also allocates objects that nothing else needs. The host calls setFocusItem to move the focus to a next breakpoint, so this runs during ordinary use of the list.

The visit to a leaf can only return null, so the cheapest fix is to decide before recursing. HasItems on ItemsControl answers exactly that without touching the generator. I considered testing whether the row is expanded instead, but a group that was opened and then collapsed can still have its containers, and the present search finds items there. HasItems stays true for such a group, so it is still searched. I also keep the level's generator in a local, since the loop reads the same property again for every index.

Take 200 plain rows followed by one open group that holds the target. Today the top level misses and the loop makes 201 recursive calls, 200 of them into empty rows. With the check it makes one, into the group, and returns the same container. For a target at the top level, ContainerFromItem matches at once and the loop never runs, before and after.

The visiting order is unchanged, so the first match stays the first match, and null containers are still skipped. The summary says the search recurses into each child container, which stops being true, so it needs new wording. A test should pin down a top-level hit, a hit in a group after leaves, a hit in a group collapsed after opening, and null for an unknown breakpoint.

@@ -244,17 +244,22 @@
         }
 
         /// <summary>
-        /// Depth-first search: tries the item at this level, then recurses into each child
-        /// container in order until one returns a match. The generator gives null for containers
-        /// not yet generated, so items below them are not found.
+        /// Depth-first search: tries the item at this level, then recurses in order into each child
+        /// container that has items, until one returns a match. Rows without sub breakpoints are
+        /// passed over. The generator gives null for containers not yet generated, so items below
+        /// them are not found.
         /// </summary>
         private static TreeViewItem findContainer (ItemsControl parent, object item)
         {
-            var container = parent.ItemContainerGenerator.ContainerFromItem (item) as TreeViewItem;
+            var generator = parent.ItemContainerGenerator;
+            var container = generator.ContainerFromItem (item) as TreeViewItem;
             for (int i = 0; container == null && i < parent.Items.Count; ++i)
             {
-                var child = parent.ItemContainerGenerator.ContainerFromIndex (i) as ItemsControl;
-                if (child != null)
+                var child = generator.ContainerFromIndex (i) as ItemsControl;
+                // HasItems is checked before recursing, because a search inside a leaf row can only
+                // come back empty. It does not depend on the row being expanded, so collapsed
+                // groups are still searched.
+                if (child != null && child.HasItems)
                 {
                     container = findContainer (child, item);
                 }
